Validation of a CHAMovimento never fails, because no checks are defined for it. A movement can be accepted with a text longer than its column, no date, a sign or type that is not one of the known values, or marked as reconciled while its reconciliation is suspended. Validation should refuse each of these with a clear Italian message on the field concerned, and report all problems together. A freshly created movement must still pass, as must empty texts. Assigning properties, the stored columns and the starting values must stay as they are.

CHAMovimentoValidator derives from AbstractValidator and has a constructor with nothing in it. FluentValidation only evaluates the rules a validator registers, so with none registered the result is always valid, whatever the movement contains. Its own comment says as much. Anyone who asks for validation gets a yes that carries no information, which is worse than having no validator, because the calling code looks protected.

The properties themselves already imply several rules. Descrizione, Raggruppamento and CodiceRiferimento carry Size attributes of 500, 100 and 20, so the class knows the column lengths but never checks a value against them. The comment on the reconciliation flags says that nothing stops both from being true. Data, Segno and Tipo receive starting values in AfterConstruction, which tells me a movement is meant to have all three, yet nothing notices when one is later overwritten with something meaningless.

Take a movement whose Descrizione has 512 characters and whose other values are fine. Today validation returns no failures, and the length only matters when the row is written, where the database will probably refuse it or cut it. With the new rules the same movement gives one failure on Descrizione, reading "La descrizione supera i 500 caratteri consentiti (512 inseriti)." The user can correct the text before any save is attempted.

A second example is a movement with SospendiRiconciliazione and Riconciliato both true and a CodiceRiferimento of 25 characters. Today that is valid too. Afterwards it gives two failures, one on CodiceRiferimento with 20 as the limit and 25 as the entered length, and one on Riconciliato. Each property has its own rule, so an error on one does not hide an error on another.

I put the checks in the validator and not in the setters. A setter that throws would change what assignment does for every caller, and it would probably also get in the way when XPO fills an object from a stored row. It would make the order of assignments matter as well: code that moves a movement from suspended to reconciled may set one flag before the other and pass briefly through the contradictory state. A validator judges the finished object, which is the right moment for a rule that spans two properties.

I know that a reconciliation record, RiconciliazioneCbi, holds a CHAMovimento in its Movimento property and assigns it through SetPropertyValue. That assignment is not affected, because no member changes its type, name or setter. Only code that actually runs the validator sees a difference, and that difference is the purpose of the work.

The length limits need care, since writing 500, 100 and 20 again inside the validator would create two sources of truth. If someone later widened a column and forgot the rule, validation would refuse text that fits. I therefore give each limit a named public constant on the entity and use it both in the Size attribute and in the rule. Attribute arguments accept constants, the values are the same as now, and so the mapping XPO reads does not change. A screen that wants to limit its input can read the same constant.

For the text rules I use Length with a minimum of zero instead of requiring content. A null or empty text counts as acceptable, which matters because a new movement starts without any of the three and nothing here says they are mandatory. The boundary is inclusive: 20 characters in CodiceRiferimento pass and 21 fail. Length also supplies the MaxLength and TotalLength placeholders, so the messages quote the real limit without repeating the number.

For Data I treat DateTime.MinValue as missing. It is the default of the type, and probably also what an object shows when its stored date is empty. I set no upper or lower bound beyond that, because a movement dated in the future, or many years back, can be perfectly legitimate and nothing in the class argues otherwise.

Segno and Tipo are checked with Enum.IsDefined. C# lets any number be cast to an enumeration, and a row can hold a number that no longer has a name. A sign without a name leaves the direction of the amount unknown, so it deserves a refusal. I am assuming both are plain enumerations and not combinations of flags, which still has to be checked where they are declared, since IsDefined would refuse a combined value that has no name of its own.

The flag rule is attached to Riconciliato and reads the whole movement. Reporting it on both flags would show the user the same contradiction twice. Either flag alone stays valid, and so does neither. I do not clear one flag automatically, because the validator cannot know which of the two is the mistaken one.

I deliberately leave some things unchecked. Importo gets no rule: a zero or a negative amount might stand for a correction, and refusing it on a guess could block real work. The references to condominium, studio, group, account and funds get none either, as I have no evidence of which combinations are compulsory. The validator's summary says this openly, so that nobody takes a valid result for more than it means.

The main consequence to weigh is existing data. A stored movement that already has both flags set, or no date, will now fail if some code loads it and validates it before saving. That is the wanted outcome, but the places that run the validator should be checked to make sure they show the messages to the user and do not swallow them. Several comments also have to follow the new behaviour, above all the validator's summary and the remark about the two flags.

Tests should pin down that a newly constructed movement passes, since its defaults of Uscita, Movimento and today's date satisfy every rule. They should cover each text at its limit and one character over, plus null; DateTime.MinValue for Data; an undefined number cast to each enumeration; and all four combinations of the two flags. One further case with several errors at once should confirm that each is reported on its own property, and another should confirm that a negative Importo is still accepted.

@@ -4,7 +4,9 @@
  * separate fund references. It also carries reconciliation flags, a reference code and an optional
  * link to a DistintaGestioneIncassi. Every property setter passes through SetPropertyValue with
  * the property's name as a string. New instances receive their starting values in
- * AfterConstruction, after the base class has initialised itself.
+ * AfterConstruction, after the base class has initialised itself. The setters accept any value;
+ * CHAMovimentoValidator decides whether the finished movement is acceptable. The column lengths
+ * are constants on the entity, shared by the mapping and by the validator.
  */
 namespace TormeRa.Model.FattWeb
 {
@@ -21,14 +23,123 @@
     using System;
 
     /// <summary>
-    /// FluentValidation validator for CHAMovimento. Rules belong in the constructor as RuleFor
-    /// calls. Its constructor is empty, so every CHAMovimento currently passes validation.
+    /// FluentValidation validator for CHAMovimento. It refuses texts longer than their column, a
+    /// missing date, a sign or type without a name, and a movement that is reconciled while its
+    /// reconciliation is suspended. Each property has its own rule, so all problems are reported
+    /// together. Importo and the references to other entities are not checked.
     /// </summary>
     public class CHAMovimentoValidator : AbstractValidator<CHAMovimento>
     {
+        #region MESSAGES
+
+        // FluentValidation replaces {MaxLength} with the limit of the rule and {TotalLength} with
+        // the length of the text that was checked.
+        private const string MessaggioDescrizione =
+            "La descrizione supera i {MaxLength} caratteri consentiti ({TotalLength} inseriti).";
+        private const string MessaggioRaggruppamento =
+            "Il raggruppamento supera i {MaxLength} caratteri consentiti ({TotalLength} inseriti).";
+        private const string MessaggioCodiceRiferimento =
+            "Il codice di riferimento supera i {MaxLength} caratteri consentiti ({TotalLength} inseriti).";
+        private const string MessaggioData =
+            "La data del movimento deve essere indicata.";
+        private const string MessaggioSegno =
+            "Il segno del movimento non corrisponde a un valore previsto.";
+        private const string MessaggioTipo =
+            "Il tipo del movimento non corrisponde a un valore previsto.";
+        private const string MessaggioRiconciliazione =
+            "Un movimento con riconciliazione sospesa non deve risultare riconciliato.";
+
+        #endregion
+
+        #region CONSTRUCTORS
+
         public CHAMovimentoValidator()
         {
-        }
+            RegoleTesti();
+            RegoleDatiMovimento();
+            RegoleRiconciliazione();
+        }
+
+        #endregion
+
+        #region RULES
+
+        /// <summary>
+        /// The limits are those of the database columns. The minimum of zero keeps null and empty
+        /// texts valid, because none of the three is mandatory.
+        /// </summary>
+        private void RegoleTesti()
+        {
+            RuleFor(m => m.Descrizione)
+                .Length(0, CHAMovimento.LunghezzaDescrizione)
+                .WithMessage(MessaggioDescrizione);
+
+            RuleFor(m => m.Raggruppamento)
+                .Length(0, CHAMovimento.LunghezzaRaggruppamento)
+                .WithMessage(MessaggioRaggruppamento);
+
+            RuleFor(m => m.CodiceRiferimento)
+                .Length(0, CHAMovimento.LunghezzaCodiceRiferimento)
+                .WithMessage(MessaggioCodiceRiferimento);
+        }
+
+        /// <summary>
+        /// Covers the three values that AfterConstruction fills in on a new movement and that
+        /// later assignments can replace with something meaningless.
+        /// </summary>
+        private void RegoleDatiMovimento()
+        {
+            RuleFor(m => m.Data)
+                .Must(DataIndicata)
+                .WithMessage(MessaggioData);
+
+            RuleFor(m => m.Segno)
+                .Must(SegnoPrevisto)
+                .WithMessage(MessaggioSegno);
+
+            RuleFor(m => m.Tipo)
+                .Must(TipoPrevisto)
+                .WithMessage(MessaggioTipo);
+        }
+
+        /// <summary>
+        /// The rule concerns two flags but is attached to Riconciliato only, so that the same
+        /// contradiction is not reported twice.
+        /// </summary>
+        private void RegoleRiconciliazione()
+        {
+            RuleFor(m => m.Riconciliato)
+                .Must(RiconciliazioneCoerente)
+                .WithMessage(MessaggioRiconciliazione);
+        }
+
+        #endregion
+
+        #region CHECKS
+
+        // DateTime.MinValue is the default of the type and stands for a date that was never set.
+        private static bool DataIndicata(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        // Any number can be cast to an enumeration, so the value has to be checked by name.
+        private static bool SegnoPrevisto(SegnoMovimento segno)
+        {
+            return Enum.IsDefined(typeof(SegnoMovimento), segno);
+        }
+
+        private static bool TipoPrevisto(TipoMovimento tipo)
+        {
+            return Enum.IsDefined(typeof(TipoMovimento), tipo);
+        }
+
+        private static bool RiconciliazioneCoerente(CHAMovimento movimento, bool riconciliato)
+        {
+            return !(riconciliato && movimento.SospendiRiconciliazione);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -40,6 +151,19 @@
     [Validator(typeof(CHAMovimentoValidator))]
     public class CHAMovimento : ConvertedEntity<Guid>
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Column lengths of the three texts. The Size attributes and CHAMovimentoValidator both
+        /// read them, so a limit is changed here only. A new value also changes the column that
+        /// XPO expects in the CHA_Movimento table.
+        /// </summary>
+        public const int LunghezzaDescrizione = 500;
+        public const int LunghezzaRaggruppamento = 100;
+        public const int LunghezzaCodiceRiferimento = 20;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public CHAMovimento() : base() { }
@@ -142,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// The validator treats DateTime.MinValue as a missing date and accepts any other value,
+        /// including dates in the future.
+        /// </summary>
         [DisplayName("Data")]
         public DateTime Data
         {
@@ -149,6 +277,10 @@
             set { SetPropertyValue("Data", ref _data, value); }
         }
 
+        /// <summary>
+        /// Direction of the amount. The validator refuses a value that SegnoMovimento does not
+        /// name, because the direction would then be unknown.
+        /// </summary>
         [DisplayName("Segno")]
         public SegnoMovimento Segno
         {
@@ -167,6 +299,9 @@
             set { SetPropertyValue("Importo", ref _importo, value); }
         }
 
+        /// <summary>
+        /// The validator refuses a value that TipoMovimento does not name.
+        /// </summary>
         [DisplayName("Tipo")]
         public TipoMovimento Tipo
         {
@@ -178,11 +313,11 @@
         }
 
         /// <summary>
-        /// Size sets the database column length: 500 characters for Descrizione, 100 for
-        /// Raggruppamento and 20 for CodiceRiferimento.
+        /// Size sets the database column length, here and on Raggruppamento and CodiceRiferimento.
+        /// The setters accept longer texts; the validator refuses them against the same constants.
         /// </summary>
         [DisplayName("Descrizione")]
-        [Size(500)]
+        [Size(LunghezzaDescrizione)]
         public string Descrizione
         {
             get { return _descrizione; }
@@ -193,7 +328,7 @@
         }
 
         [DisplayName("Raggruppamento")]
-        [Size(100)]
+        [Size(LunghezzaRaggruppamento)]
         public string Raggruppamento
         {
             get { return _raggruppamento; }
@@ -204,8 +339,9 @@
         }
 
         /// <summary>
-        /// SospendiRiconciliazione and Riconciliato are independent booleans. Nothing in this class
-        /// stops a movement from having both set to true.
+        /// SospendiRiconciliazione and Riconciliato are independent booleans, and neither setter
+        /// looks at the other flag. They can therefore be assigned in any order. A movement that
+        /// ends up with both set to true is refused by CHAMovimentoValidator.
         /// </summary>
         [System.ComponentModel.DisplayName("SospendiRiconciliazione")]
         public bool SospendiRiconciliazione
@@ -228,7 +364,7 @@
         }
 
         [DisplayName("CodiceRiferimento")]
-        [Size(20)]
+        [Size(LunghezzaCodiceRiferimento)]
         public string CodiceRiferimento
         {
             get { return _codiceRiferimento; }
@@ -255,7 +391,8 @@
         /// <summary>
         /// XPO runs AfterConstruction when a new object is created in code, not when an existing
         /// row is loaded. These defaults therefore never overwrite stored values. Data gets
-        /// DateTime.Today, which is the local date with a midnight time part.
+        /// DateTime.Today, which is the local date with a midnight time part. The three defaults
+        /// satisfy the rules that CHAMovimentoValidator applies to these properties.
         /// </summary>
         public override void AfterConstruction()
         {
